The game-over screen shows this run's final time, but when the player does not beat their record it gives no hint of what the record is. I want the previously saved best time shown on that screen so players know the target to beat. Scenes without such a label should behave as today.

Two seconds after losing, `Update` moves the `tiempo` label into place and counts `contador1` and `contador2` up towards the run's seconds and hundredths. It only compares the run with `segundosMax` and `milisegundosMax`, which `Start` reads from PlayerPrefs, in order to save a new best, turn on the "new best" label and play the siren. Those two stored values are never displayed. A player who falls short of the record sees their own time and nothing to compare it with.

I plan to add an optional public `Text` field, `mejorTiempo`, next to the other labels. At game over it shows the best time, formatted the same way as the main label. I am not reusing `highScore`. The scene setup gives that label the fixed text "New best time!", and a test expects it to stay hidden. Because the new field is optional, every use of it checks for null. The scene builder never assigns it, so it is null there and nothing changes.

The label is hidden on every playing frame inside the `!Jugador.perdido` branch, beside the existing `timer = 0` reset. That hides it at the start of a run and again after a continue brings the player back, so I do not need a separate line in `Start`. It is shown in the `timer >= 2` branch. I read `segundosMax` and `milisegundosMax` directly. They are never updated in memory during a run, so they still hold the best from before this run, even after PlayerPrefs has been overwritten with a new record. When both are 0, nothing has been stored yet and the label stays hidden.

For example, if the stored values are segundos 13 and milisegundos 34, a losing run now also shows "Best: 13 : 34". Today only the run's own time appears. The seconds are shown exactly as stored, which is truncated seconds plus one. That matches how `contador1` stops on the main label, since for 12.3 s both read 13. On a first play with nothing stored, the output is the same as now. A test should check that the label is hidden while playing, shown with the stored values after the two-second delay, and stays hidden when nothing is stored.

@@ -14,6 +14,8 @@
 	public Text tiempo;
 	public Text highScore;
 	public Text textoContinuar;
+	// Optional: shows the best time stored before this run on the game-over screen.
+	public Text mejorTiempo;
 
 	float contador1, contador2;
 	float timer;
@@ -59,6 +61,9 @@
 			// Reset on every playing frame so the 2-second delay after losing starts from zero.
 			timer = 0;
 			tiempo.transform.localPosition = posicionInicial;
+			if (mejorTiempo != null) {
+				mejorTiempo.gameObject.SetActive (false);
+			}
 			if (!Jugador.continuar) {
 				segundos += Time.deltaTime;
 				// Hundredths of a second: 12.345 s gives 1234.5 % 100 = 34.5, truncated to 34,
@@ -76,6 +81,11 @@
 				tiempo.transform.localPosition = new Vector3 (23, 80, 0);
 				tiempo.color = new Color (218 / 255f, 218 / 255f, 218 / 255f);
 				tiempo.text = contador1.ToString ("00") + " : " + contador2.ToString ("00");
+				// Best from before this run, as stored; segundosMax is not updated in memory.
+				if (mejorTiempo != null && (segundosMax > 0 || milisegundosMax > 0)) {
+					mejorTiempo.text = "Best: " + segundosMax.ToString ("00") + " : " + milisegundosMax.ToString ("00");
+					mejorTiempo.gameObject.SetActive (true);
+				}
 				// Each frame adds one until the shown value reaches the run's. For 12.3 s the
 				// seconds stop at 13, since 12 is still below 12.3.
 				if (contador1 < segundos) {
